When an SDP channel is closed and reopened during the login fix, the new connection can end up in the Updated state again, which is the state the fix exists to get out of. Today that counts as a final failure after a single pass, and the login gets an exception. Please make the fix persist for a small, bounded number of passes with a short pause between them, logging a warning for each repeat. Any other unsuccessful state should still fail immediately, and a channel that never leaves Updated should still end in the same exception.

RestartLoginFixAsync is meant for one situation: a connection that sits in Updated and has to go through a proper close and open before login can continue. At present the work handed to the thread pool does that exactly once. It triggers the close, waits for it, triggers the open, waits for WhenOpenedOrError, then reads the connection state. Whatever that state is, anything but Open goes to the awaiting caller as an ApplicationException.

That treats two different outcomes alike. An error state says the open did not work. Updated says the channel is back where it started, and that is precisely the condition the method accepts as its starting point. If the caller invoked the method again at that moment, the guard at the top would let it through and the same cycle would run. So the code already regards Updated as something it can act on, yet gives up on it after one pass. LoginHub awaits this method with its own channel, so the exception surfaces in the middle of a login.

I want the repetition inside the method rather than in the caller. Only this code knows that Updated is worth another pass while other states are not, and a caller would have to work that out from an exception. I also want it bounded. A loop that runs until the state is Open could keep a login waiting forever if the other side keeps handing back an Updated connection. Three passes in total with 1000 ms before each repeat adds at most two seconds of deliberate waiting, plus whatever the extra closes and opens take. Those numbers are a judgement and sit in two constants so they are easy to adjust.

Repeating for every state other than Open is tempting, but I am leaving it out. WaitForCloseIndefinitely has no limit, and whether a close triggered from a failed connection always completes still has to be checked. From Updated, the method already relies on that close completing, so a repeat asks nothing new of the channel. An error therefore keeps failing after the first pass, as does any exception thrown by TriggerOpen itself, because I catch nothing.

The pause brings one subtlety. The connection can change while the method is waiting, so the state from before the pause may be stale. I read it again afterwards and only close the channel if it is still Updated. If it has become Open in the meantime, tearing it down would undo the very result we want. In that case the loop ends and the method returns normally. If it has moved to something else, the loop also ends and the existing check throws with the fresh state.

Take a channel whose first reopen ends in Updated and whose second ends in Open. Under the present lines there is one close and one open, state is Updated, and the caller gets the exception. Under the new lines the first pass gives Updated, the method waits 1000 ms, sees Updated still, logs a warning for attempt 2 of 3, reopens, reads Open and completes. Now take a channel that returns Updated every time. Today it throws after one pass; afterwards it goes through three closes and three opens with two pauses, then throws the same kind of exception with Updated as the state. That longer time to failure is something the caller will notice.

The close and open sequence moves into a small private method so the first pass and the repeats cannot drift apart, and it still runs on the thread pool because of the blocking wait. Tests should pin down the number of closes in four cases: Open at the first pass gives one, Updated then Open gives two, Updated throughout gives three and an exception, and an error at the first pass gives one and an exception without a pause. A fifth should have the state become Open during the pause and check that no second close happens.

@@ -16,6 +16,11 @@
     [Obsolete("Stays as a temporary solution, until we can fully implement support for ChannelConnection.States.Update when launching the service and UI after reboot.")]
     public static class ChannelReopener
     {
+        // Counts every close and reopen of one RestartLoginFixAsync call, the first included.
+        private const int MaxReopenAttempts = 3;
+
+        private const int ReopenRetryDelayMilliseconds = 1000;
+
         private static readonly Logger logger;
 
         /// <summary>
@@ -28,6 +33,11 @@
             message.Code.IsAnyOf(SdpChannel.ChannelOpenCodes) &&
             connection is { State: ChannelConnection.States.Updated } && (WebApi.CurrentUser is null || WebApi.CurrentUser is UnauthenticatedUser);
 
+        /// <summary>
+        /// Closes and reopens the channel of an Updated connection. If the connection comes back
+        /// Updated, the reopen is repeated up to MaxReopenAttempts times in total; any other state
+        /// than Open fails at once.
+        /// </summary>
         public static async Task RestartLoginFixAsync(SdpChannel sdpChannel)
         {
             if (sdpChannel.Connection.State != ChannelConnection.States.Updated)
@@ -40,18 +50,39 @@
             // finish before TriggerOpen starts.
             await Task.Run(async () =>
                             {
-                                sdpChannel.TriggerClose();
-                                sdpChannel.WaitForCloseIndefinitely();
+                                await ReopenOnceAsync(sdpChannel);
+                                var state = sdpChannel.Connection.State;
 
-                                await sdpChannel.TriggerOpen();
-                                await sdpChannel.WhenOpenedOrError();
+                                for (var attempt = 2; attempt <= MaxReopenAttempts && state == ChannelConnection.States.Updated; attempt++)
+                                {
+                                    await Task.Delay(ReopenRetryDelayMilliseconds);
 
-                                var state = sdpChannel.Connection.State;
+                                    // The connection may have moved on during the delay, and a channel
+                                    // that is open by now must not be closed again.
+                                    state = sdpChannel.Connection.State;
+                                    if (state == ChannelConnection.States.Updated)
+                                    {
+                                        logger.Warn($"QuickServiceRestartLoginFix - SDP channel is still Updated, reopen attempt {attempt} of {MaxReopenAttempts}.");
+                                        await ReopenOnceAsync(sdpChannel);
+                                        state = sdpChannel.Connection.State;
+                                    }
+                                }
+
                                 // Any final state other than Open, an error included, reaches the
                                 // awaiting caller as an ApplicationException.
                                 if (state != ChannelConnection.States.Open)
                                     throw new ApplicationException($"Failed to open SDP channel. State: {state}");
                             });
+        }
+
+        // Blocks the calling thread until the channel is closed.
+        private static async Task ReopenOnceAsync(SdpChannel sdpChannel)
+        {
+            sdpChannel.TriggerClose();
+            sdpChannel.WaitForCloseIndefinitely();
+
+            await sdpChannel.TriggerOpen();
+            await sdpChannel.WhenOpenedOrError();
         }
 
         static ChannelReopener()
